Input handling is effectively single-touch. Only the primary-button press is read, so on a phone a second finger that lands while another is already down, or in the same frame, is ignored. Players who tap several coins or crystals at once lose most of those taps. There is also only one touch ripple, so taps close together cut each other's ripple short.

Every new finger on the screen should be handled as its own tap, each with its own ripple. A crystal must still trigger its field event only once, even if two fingers hit it in the same frame. Mouse input and the existing centre-screen CheckItem call must keep working.

Today DoUpdate reads input in one place: `Input.GetMouseButtonDown(0) && MainGameManager.IsInputState`, which sends `Input.mousePosition` to CheckItem. On a touch device this works only through Unity's default mouse emulation, which turns the first finger into a mouse press. A finger that goes down while another is still held, or a second finger in the same frame, produces no new mouse-down and never reaches CheckItem. Suppose two fingers land together on two crystals. The current lines see one mouse-down at one position and handle one crystal. The other stays on the field until it is tapped again. For a tapping game this is the clearest gap in the class.

The fix is to read the touches themselves. When `Input.touchCount` is above zero, I walk every touch from `Input.GetTouch(i)` and handle those whose phase is `TouchPhase.Began`. Each one goes to CheckItem at its own screen position, widened from the Vector2 `touch.position` to a Vector3 with z set to zero. That matches how the centre-screen call from the main game UI already builds its point.

The obvious alternative is to keep the mouse check and add a touch loop beside it. That would handle the first finger twice: once as a began touch and once as the emulated mouse-down in the same frame. Each coin, crystal or chest would fire twice, or at least play the ripple and log twice. So I make the two paths exclusive. While any finger is down, the mouse is not read. When no finger is down, the old mouse branch runs exactly as before, with the same condition and the same `Input.mousePosition`. Desktop and editor play keep their behaviour, and a touch laptop still gets mouse clicks whenever nobody is touching the screen. The one trade-off is that a real mouse click made in the same frame as a real touch is dropped. I accept that.

MainGameManager.IsInputState is read before every began touch, not once per frame. A tap may well change whether input is allowed, since it can start a field event or open a chest. The later fingers in the same frame should respect that, as a tap in the next frame would. If the state turns false partway through, the loop stops. With one finger this does exactly what the old single check did.

The ripple is the second half of the feature. CheckItem places and plays `ef_touch_mask` on every tap, whether or not the ray hits anything, and DoInit creates that single effect once. With one effect, two fingers in the same frame both move the same ripple, and only the last position shows. Quick taps in a row restart it before it finishes. I replace the single field with a small list that DoInit fills with `TOUCH_MASK_POOL_SIZE` effects, five of them. Each one comes from the same `EffectManager.Add_UI(EffectManager.Type.TouchMask, Vector3.zero)` call and `GetComponent<Effect_TuchMask>()` as today.

A private helper hands them out in turn. It keeps an index and wraps it with the list count, so with five effects the sixth tap restarts the first ripple. Restarting the oldest one is the same thing the single effect does now on every tap. The pool only makes it rarer. I write the size as a readonly field, in the same style as `SCREEN_OUT_X`. DoInit clears the list and resets the index before filling it, so running it a second time does not leave a stale index past the end of the list.

Inside CheckItem the only ripple change is that the effect is fetched from the helper into a local with the old field's name. Its position still comes from the same `mouse_panel_pos`, and `Play()` is still called before the raycast. The main game UI calls `CheckItem` with the screen centre and gets the same result: a ripple at the centre and the same hit handling. Only which pooled instance plays differs.

Multi-touch creates a new case in the switch that has to be closed. Coins, chests that pass their check, and monster spheres are renamed with `_Treated` right after they are handled. A second raycast in the same frame then finds a name that matches no case label. The crystal, crystal_big and pot case calls `Destroy(obj)` instead. Unity destroys the object only at the end of the frame, so its collider is still there for the next finger's raycast. With the current single input that never matters. With two fingers on the same crystal in one frame, both raycasts would hit it. The Crystal sound would play twice and `SetFieldEvent` would be called twice, probably granting the reward twice.

I close this the way the file already does elsewhere. The crystal is renamed with `_Treated` after `SetFieldEvent` has been given its real name and before `Destroy`. `SetFieldEvent` still receives "crystal", "crystal_big" or "pot" as today, and the destroyed object's name no longer matters to anything. I considered disabling the collider instead. Renaming is the pattern the other cases already use, so it keeps the switch consistent.

Here are two fingers on the same "crystal" in one frame under the new lines. The first touch clamps x if needed, plays the sound, calls `SetFieldEvent("crystal", ...)`, renames the object to "crystal_Treated" and queues it for destruction. The second touch plays its own ripple from the pool. Its raycast still hits the same collider, because the crystal blocks what is behind it until the end of the frame. The name now matches no case, so nothing else happens. Under the present lines this input reaches CheckItem only once, through the mouse emulation. Without the rename, the new touch loop would reach the event twice.

Coins already behave. Two fingers on "coinBag" in one frame give one `SetFieldEvent`, because the first pass renames it to "coinBag_Treated". I add to the coin comment that this also covers a second finger in the same frame. The chest comment stays true: a failed check leaves the name as it is, and a later tap, or another finger, can still open the chest.

Some comments are now false and need fixing. The header says a primary-button press goes to CheckItem and describes a single ripple. It now has to describe began touches, the mouse fallback and the pooled ripples. The DoInit comment says one effect is created and reused for every tap, and it must now speak of the pool and of restarting the oldest ripple. The list needs `System.Collections.Generic`, which is the only new import. Everything else I call is already in `UnityEngine`: `Input.touchCount`, `Input.GetTouch`, `Touch`, `TouchPhase`.

Nothing outside the class changes. `IsBackKeyAccept` keeps its name and its getter and setter. The Escape handling comes before the touch code and is left alone. `CheckItem` stays public with the same signature. The setup in the title scene adds the singleton to the TaskManager as before, so DoInit runs before the first tap just as it does now.

A test on a device should pin these points down. Two fingers tapping two crystals in the same frame should handle both and show two ripples. Two fingers on one crystal in the same frame should call `SetFieldEvent` once and play the Crystal sound once. A single finger should be handled exactly once, not again through mouse emulation. In the editor, mouse clicks should behave as before. Six taps in a row should reuse the first ripple on the sixth. A tap that turns `IsInputState` off should stop the remaining fingers of that frame.

@@ -1,20 +1,32 @@
 /*
  * Handles player input each frame. The Escape key, which Unity also raises for the Android back
- * button, goes to TaskManager.DoBack, and a primary-button press goes to CheckItem while
- * MainGameManager allows input. CheckItem shows a touch ripple at the tap point in UI panel space.
- * It then raycasts into the 3D scene and acts on the hit object according to its name.
+ * button, goes to TaskManager.DoBack. While MainGameManager allows input, every finger that starts
+ * touching the screen in a frame goes to CheckItem on its own; when no finger is down, a
+ * primary-button press goes there instead. CheckItem shows a touch ripple at the tap point in UI
+ * panel space, taking the next ripple from a small pool so that taps close together each show
+ * their own. It then raycasts into the 3D scene and acts on the hit object according to its name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputManager : CommonLib.Singleton<InputManager>
 {
-    private Effect_TuchMask ef_touch_mask;
+    // 同時に表示できるタッチエフェクトの数
+    private readonly int TOUCH_MASK_POOL_SIZE = 5;
+    private readonly List<Effect_TuchMask> ef_touch_masks = new List<Effect_TuchMask>();
+    private int next_touch_mask = 0;
     public override void DoInit()
     {
-        // The touch mask effect is created once here and reused for every tap, so it must exist
-        // before the first click reaches CheckItem.
-        ef_touch_mask = EffectManager.Add_UI(EffectManager.Type.TouchMask, Vector3.zero).
-            GetComponent<Effect_TuchMask>();
+        // The touch mask effects are created once here and reused in turn, so they must exist
+        // before the first tap reaches CheckItem. When more taps arrive than the pool holds, the
+        // oldest ripple is restarted at the new point.
+        ef_touch_masks.Clear();
+        next_touch_mask = 0;
+        for (int i = 0; i < TOUCH_MASK_POOL_SIZE; i++)
+        {
+            ef_touch_masks.Add(EffectManager.Add_UI(EffectManager.Type.TouchMask, Vector3.zero).
+                GetComponent<Effect_TuchMask>());
+        }
     }
     public override void DoUpdate()
     {
@@ -30,7 +42,28 @@
                 }
             }
         }
-        if (Input.GetMouseButtonDown(0) && MainGameManager.IsInputState) {
+        if (Input.touchCount > 0)
+        {
+            // Each finger that touched down this frame is checked separately. By default Unity also
+            // turns the first finger into a mouse press, so the mouse is not read while any finger
+            // is down; otherwise that finger would be handled twice.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
+                {
+                    continue;
+                }
+                // A tap may change whether input is allowed, so the state is read again before
+                // each finger.
+                if (!MainGameManager.IsInputState)
+                {
+                    break;
+                }
+                CheckItem(new Vector3(touch.position.x, touch.position.y, 0f));
+            }
+        }
+        else if (Input.GetMouseButtonDown(0) && MainGameManager.IsInputState) {
             CheckItem(Input.mousePosition);
 
         }
@@ -51,6 +84,14 @@
     // 画面の外側のX座標
     private readonly float SCREEN_OUT_X = 410;
 
+    // 次に使うタッチエフェクトを順番に取り出す
+    private Effect_TuchMask NextTouchMask()
+    {
+        Effect_TuchMask mask = ef_touch_masks[next_touch_mask];
+        next_touch_mask = (next_touch_mask + 1) % ef_touch_masks.Count;
+        return mask;
+    }
+
 
     // タップされたものによる判別を行う
     public void CheckItem(Vector3 _mouse_pos)
@@ -59,6 +100,9 @@
 
         Vector3 mouse_panel_pos = ScreenManager.PanelRoot.transform.InverseTransformPoint(mouse_world_pos);
         // The ripple is placed and played on every tap, whether or not the ray hits anything.
+        // Each tap takes the next ripple from the pool, so taps close together do not cut each
+        // other's ripple short.
+        Effect_TuchMask ef_touch_mask = NextTouchMask();
         ef_touch_mask.transform.localPosition = mouse_panel_pos;
         ef_touch_mask.Play();
         Ray ray = Camera.main.ScreenPointToRay(_mouse_pos);
@@ -84,7 +128,7 @@
                     coinAnim.animationStart();
                     MainGameManager.Instance.SetFieldEvent(obj.name, mouse_panel_pos, obj.transform.position);
                     // Renaming the object takes it out of every case label, so a second tap on the
-                    // same coin does nothing.
+                    // same coin does nothing, even from another finger in the same frame.
                     obj.name += "_Treated";
                     break;
                 case "crystal":
@@ -105,6 +149,9 @@
 
                     AudioManager.Instance.PlaySe(AudioManager.SE.Crystal);
                     MainGameManager.Instance.SetFieldEvent(obj.name, mouse_panel_pos, obj.transform.position);
+                    // Destroy only takes effect at the end of the frame, so the object is renamed
+                    // as well; another finger landing on it in the same frame then matches no case.
+                    obj.name += "_Treated";
                     Destroy(obj);
                     break;
                 case "treasureChest[Drop]":
